The social links on the profile page only work when the account is saved without a scheme. Someone who saves a full address, copied from the browser with https:// in front, gets a link with two schemes in it, and it leads nowhere. Please let profiles hold either form: a full web address should be used exactly as it was saved, and a short one should keep the link it gets today. This should hold for Facebook, Twitter and LinkedIn, on the owner's own profile and on other people's. Empty accounts should behave as they do now.

BindProfileInfo sets three social links, and it does so twice: once when the owner looks at their own profile and once when the profile belongs to another user. In all six places the rule is the same. If the account column is not empty, the link's HRef becomes a fixed scheme followed by the saved text; if it is empty, only the cursor style changes to auto. Facebook and Twitter get https:// in front, LinkedIn gets http://.

That rule assumes the saved text never carries a scheme of its own. Nothing in these lines checks the assumption, and it is an easy one to break, because the natural way to fill in such a field is to open one's own page and copy the address bar, which usually hands over the scheme as well. Whether the settings form strips it before saving still has to be checked, but the page that builds the link is the place where a wrong guess turns into a dead link, so it makes sense for it to cope with both forms.

Take a FaceBookAccount of "https://example.com/perfil". The present line joins "https://" to it and sets HRef to "https://https://example.com/perfil". A browser reads the second "https" as the host name, so the link goes nowhere useful. With the new rule the value already starts with a web scheme, so HRef is "https://example.com/perfil", exactly as saved. A LinkedInAccount of "https://example.com/perfil" today gives "http://https://example.com/perfil", and afterwards it also comes out as saved, keeping the https that the user chose.

The short form must not move at all. A TwitterAccount of "example.com/perfil" gives "https://example.com/perfil" now and gives the same afterwards. The same text in LinkedInAccount gives "http://example.com/perfil" now, and that has to stay too. It is tempting to bring LinkedIn onto https:// while I am here, but that would alter a link that works today and nobody is asking for it, so the scheme to prepend stays a per-link choice, passed in by the caller.

I want the decision in one private method, BindAccountLink, which takes the link, the scheme to use when none is saved, and the account text. The alternative that the code itself suggests is to put a second condition into each of the six if blocks. That would work, but it means six copies of a prefix test that must agree between networks and between the two kinds of visitor, and a slip in one copy would show up only on one link for one kind of viewer. With a single method each place shrinks to one call, and the two branches of BindProfileInfo cannot drift apart on this point.

Another option is to clean the accounts when they are saved, so that the column only ever holds the short form. I prefer not to rely on that. Profiles already saved with a full address would need a data change as well, and the payment settings page also reads profile data through viewprofile, so rewriting stored values reaches further than this page. Deciding at display time leaves the stored text alone and helps existing profiles immediately.

For the test itself I compare against "http://" and "https://" with StartsWith and StringComparison.OrdinalIgnoreCase. Schemes are case-insensitive, and some keyboards capitalise the first letter of a field, so "Https://example.com/perfil" should count as a full address too. An ordinal comparison also keeps the result independent of the server's culture, which a plain StartsWith on a string would not. I do not normalise the case when it matches; the address goes into HRef as it was saved.

I limit the recognised prefixes to these two on purpose. Text that merely contains a colon or begins with the letters http, such as "httpexample.com/perfil", is not a full web address, and it keeps the scheme in front as it does now. Anything starting with some other scheme also goes on being prefixed exactly as today. I also leave surrounding spaces alone: an account with a leading space does not match either prefix and gets the same result as before. Trimming would be a separate decision about stored data, and the request does not cover it.

The empty case keeps its present behaviour. The link's href is not touched and the cursor becomes auto, so whatever the markup declares stays in force. The comment explaining this currently sits in the owner's Facebook block only, although it is equally true of the other five; it moves into the method, where it covers all of them. The calls pass the column through ToString just as the present conditions do, so a database null still arrives as an empty string and takes this path.

The method needs a type for its first parameter. The present code sets HRef and Style on facebook, Twitter and linkedin, which fits HtmlAnchor, so the three are probably declared as anchors in the page; that is worth confirming against the markup, and the compiler will say so straight away if one of them is not. I keep the method private, since it exists only to serve the profile header, and BindProfileInfo itself keeps its signature.

The summary on BindProfileInfo speaks of social links without saying which form the accounts may take. Since the page now accepts both, I add a sentence there stating it, so that whoever later works on the profile form knows that either form displays correctly. The route that maps /perfil addresses to this page by userid is not involved, because only the links drawn inside the page are affected.

A test should pin down the resulting HRef for each network with a short account, an https:// account and an http:// one, and check that the short form still yields http:// for LinkedIn and https:// for the other two. One mixed-case scheme is worth a case, as is an empty account, where the href must be unchanged and the cursor auto. Each of these should run once as the profile's owner and once as another visitor, since those are separate branches and the calls in both have to name the right column and the right link.

@@ -602,7 +602,8 @@
         /// <summary>
         /// Fills the header labels, photo and social links for the "userid" profile. On the owner's
         /// own profile it also shows the security and edit panels. For another user with a positive
-        /// id it shows the follow panel. Any other id binds nothing.
+        /// id it shows the follow panel. Any other id binds nothing. Social accounts may be saved
+        /// with or without a leading "http://" or "https://".
         /// </summary>
         public void BindProfileInfo()
         {
@@ -659,34 +660,11 @@
                         imguser.ImageUrl = "/img/profileimage.jpg";
                     }
 
-                    if (ds.Tables[0].Rows[0]["FaceBookAccount"].ToString() != "")
-                    {
-                        facebook.HRef = "https://" + ds.Tables[0].Rows[0]["FaceBookAccount"].ToString();
-                    }
-                    else
-                    {
-                        // With no account the link keeps its markup href and only the cursor style
-                        // changes.
-                        facebook.Style["cursor"] = "auto";
-                    }
-
-                    if (ds.Tables[0].Rows[0]["TwitterAccount"].ToString() != "")
-                    {
-                        Twitter.HRef = "https://" + ds.Tables[0].Rows[0]["TwitterAccount"].ToString();
-                    }
-                    else
-                    {
-                        Twitter.Style["cursor"] = "auto";
-                    }
-
-                    if (ds.Tables[0].Rows[0]["LinkedInAccount"].ToString() != "")
-                    {
-                        linkedin.HRef = "http://" + ds.Tables[0].Rows[0]["LinkedInAccount"].ToString();
-                    }
-                    else
-                    {
-                        linkedin.Style["cursor"] = "auto";
-                    }
+                    BindAccountLink(facebook, "https://", ds.Tables[0].Rows[0]["FaceBookAccount"].ToString());
+
+                    BindAccountLink(Twitter, "https://", ds.Tables[0].Rows[0]["TwitterAccount"].ToString());
+
+                    BindAccountLink(linkedin, "http://", ds.Tables[0].Rows[0]["LinkedInAccount"].ToString());
                 }
             }
             else
@@ -738,34 +716,38 @@
                         imguser.ImageUrl = "/img/profileimage.jpg";
                     }
 
-                    if (ds.Tables[0].Rows[0]["FaceBookAccount"].ToString() != "")
-                    {
-                        facebook.HRef = "https://" + ds.Tables[0].Rows[0]["FaceBookAccount"].ToString();
-                    }
-                    else
-                    {
-                        facebook.Style["cursor"] = "auto";
-                    }
-                    if (ds.Tables[0].Rows[0]["TwitterAccount"].ToString() != "")
-                    {
-                        Twitter.HRef = "https://" + ds.Tables[0].Rows[0]["TwitterAccount"].ToString();
-                    }
-                    else
-                    {
-                        Twitter.Style["cursor"] = "auto";
-                    }
-
-                    if (ds.Tables[0].Rows[0]["LinkedInAccount"].ToString() != "")
-                    {
-                        linkedin.HRef = "http://" + ds.Tables[0].Rows[0]["LinkedInAccount"].ToString();
-                    }
-                    else
-                    {
-                        linkedin.Style["cursor"] = "auto";
-                    }
-                }
-            }
-        }
+                    BindAccountLink(facebook, "https://", ds.Tables[0].Rows[0]["FaceBookAccount"].ToString());
+
+                    BindAccountLink(Twitter, "https://", ds.Tables[0].Rows[0]["TwitterAccount"].ToString());
+
+                    BindAccountLink(linkedin, "http://", ds.Tables[0].Rows[0]["LinkedInAccount"].ToString());
+                }
+            }
+        }
+        }
+
+        /// <summary>
+        /// Points a social link at the account saved in the profile. An account that already starts
+        /// with "http://" or "https://", in any letter case, is used as it was saved. Any other
+        /// account gets defaultScheme in front.
+        /// </summary>
+        private void BindAccountLink(HtmlAnchor link, string defaultScheme, string account)
+        {
+            if (account == "")
+            {
+                // With no account the link keeps its markup href and only the cursor style
+                // changes.
+                link.Style["cursor"] = "auto";
+            }
+            else if (account.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || account.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                link.HRef = account;
+            }
+            else
+            {
+                link.HRef = defaultScheme + account;
+            }
         }
 
         /// <summary>
